In the speak command, the steps for connecting the speech handler to the caller and to the callee are written out twice, and so are the steps for disconnecting it. The copies differ only in which side they name, so any change to how a side is chosen, connected or released has to be made twice and can easily drift. Each rule should be stated once and apply to both sides. Nothing may change for users: the same parties hear the text, only sides that were really connected are disconnected, and a repeated cleanup still does nothing.

OnStarted decides who hears the text with two adjacent conditions. Each asks whether _party is one particular side or SessionParty.All, and then stores the result of ConnectAudioSender in the flag for that side. OnCleanUp mirrors this with two more blocks, each testing a flag, calling DisconnectAudioSender and resetting the flag. Within each pair, the only differences are the CallParty value, the flag and, when connecting, the SessionParty value.

The cost is in maintenance, since nothing misbehaves now. The rule that All covers both sides is spelled out twice, and so is the sequence of disconnecting first and resetting afterwards. A slip such as naming Caller in the callee block would compile and leave one side wrongly handled. I want one place that decides whether a side is chosen and connects it, and one that releases a side, with the two sides appearing only as arguments.

For connecting, ConnectSpeech takes both the SessionParty value to compare with and the CallParty value to connect. These are two distinct types, and passing both keeps the pairing plain at the call. It returns false when the side is not chosen and otherwise returns what ConnectAudioSender returns, so the flags still mean that a connection was really made. For releasing, DisconnectSpeech takes the flag by reference, because it has to both read and reset it.

The obvious alternative is to replace the two flags with a collection of connected parties and loop over it in cleanup. I decide against that. OnStarted subscribes to SessionStateChanged before it connects anything, so completion, and probably cleanup with it, may arrive on another thread while connecting is still under way. A plain list being filled and walked at the same time can throw, whereas two booleans cannot. A concurrent collection would avoid that, but taking an entry out before disconnecting would change what remains recorded if DisconnectAudioSender throws. Keeping the flags avoids both questions.

Take _party equal to SessionParty.Callee, with a successful connection. Today the first condition is false, so _connectedCaller keeps its initial false, and the second sets _connectedCallee to true. With the helper, the caller call returns false without touching the session, and the callee call returns true. Cleanup then disconnects only the callee in both versions. With SessionParty.All, if the caller connects and the callee is refused, the flags are true and false either way, and only the caller is disconnected.

The null check on _session in OnCleanUp can go. A flag becomes true only after ConnectAudioSender has been called on _session, so a command that returns before finding a session has both flags false, and DisconnectSpeech returns before it reaches _session. The comment there has to explain that instead of the check. The comment on the flags also needs adjusting, because a flag can now be assigned false for a side that Party does not choose, without ConnectAudioSender being asked at all.

Order matters in a few spots and stays as it is. The caller is connected before the callee and disconnected before it too. Each flag is reset only after its disconnect call returns, so if that call throws, the flag remains true, and if it is the caller's call, the callee is not reached, just as today. Both sides still share the one _speech handler, so party All remains a single reading heard by both. The command is registered through GenericCommandFactory by its type, and neither its public members nor its construction change.

A test with a substitute session should pin down the calls for Caller, Callee and All, in order. It should cover a side whose connection returns false and check that cleanup leaves that side alone. Running cleanup twice should disconnect each connected side once, and cleanup after a failed session lookup should finish without an exception.

@@ -25,9 +25,9 @@
         private Ozeki.Media.MediaHandlers.TextToSpeech _speech;
         private SessionParty _party;
         /// <summary>
-        /// Hold the return values of ConnectAudioSender, so cleanup disconnects only a side that
-        /// really was connected. Both are reset after disconnecting, so a repeated cleanup does
-        /// nothing.
+        /// Tell whether ConnectAudioSender succeeded for a side, so cleanup disconnects only a side
+        /// that really was connected. A side that Party does not choose is false. Each is reset
+        /// after its side is disconnected, so a repeated cleanup does nothing.
         /// </summary>
         private bool _connectedCaller;
         private bool _connectedCallee;
@@ -122,19 +122,24 @@
             _speech = SpeechFactory.CreateTextToSpeech();
             // With party All, the same handler is connected to both sides, so both hear one
             // reading.
-            if(_party == SessionParty.Caller || _party == SessionParty.All)
-            {
-                _connectedCaller = _session.ConnectAudioSender(CallParty.Caller, _speech);
-            }
-            if(_party == SessionParty.Callee || _party == SessionParty.All)
-            {
-                _connectedCallee = _session.ConnectAudioSender(CallParty.Callee, _speech);
-            }
+            _connectedCaller = ConnectSpeech(SessionParty.Caller, CallParty.Caller);
+            _connectedCallee = ConnectSpeech(SessionParty.Callee, CallParty.Callee);
             // SpeechStopped raises completion when the handler reports it has stopped; Ok is
             // returned once reading has been started.
             _speech.Stopped += SpeechStopped;
             _speech.AddAndStartText(Text);
             return new CommandResult(ResponseCodes.Ok);
+        }
+
+        /// <summary>
+        /// Connects the speech handler to one side of the call if Party chooses that side.
+        /// Returns true only when the connection was made.
+        /// </summary>
+        private bool ConnectSpeech(SessionParty side, CallParty callParty)
+        {
+            if (_party != side && _party != SessionParty.All)
+                return false;
+            return _session.ConnectAudioSender(callParty, _speech);
         }
 
         private void SpeechStopped(object sender, EventArgs e)
@@ -144,21 +149,18 @@
 
         protected override void OnCleanUp()
         {
-            // _session is null when OnStarted returned before a session was found; nothing was
-            // connected then, and cleanup skips every disconnect.
-            if (_session != null)
-            {
-                if (_connectedCaller)
-                {
-                    _session.DisconnectAudioSender(CallParty.Caller, _speech);
-                    _connectedCaller = false;
-                }
-                if (_connectedCallee)
-                {
-                    _session.DisconnectAudioSender(CallParty.Callee, _speech);
-                    _connectedCallee = false;
-                }
-            }
+            // _session is null when OnStarted returned before a session was found; both flags are
+            // false then, so _session is not used.
+            DisconnectSpeech(CallParty.Caller, ref _connectedCaller);
+            DisconnectSpeech(CallParty.Callee, ref _connectedCallee);
+        }
+
+        private void DisconnectSpeech(CallParty callParty, ref bool connected)
+        {
+            if (!connected)
+                return;
+            _session.DisconnectAudioSender(callParty, _speech);
+            connected = false;
         }
     }
 }
